Most tests in this suite only prove that something happens: a ring scores, a pad pushes, a trigger fires. They rarely prove that the wrong box is ignored or that a timed effect has not started or ended too early. Several test names and comments make promises the asserts never check: "once", "only", "never", "for half a second", the Bare box not moving, and a turret that does not fire before its first second. The suite should also cover these negative and early or late cases, so that a component that reacts too broadly or at the wrong moment fails a test.

The suite builds small scenes from tagged boxes and checks what happens after a frame or a timed run. Almost every assert is positive. When a ring touches the score trigger, the count goes up. When a pad meets a body, the body gets a velocity. When a ring enters the gate, the script is switched off. A component that reacted to every box regardless of tag, or that switched its effect on at frame zero and never off, would still pass most of these checks. The gap shows most clearly where the text already claims a limit that nothing checks.

There are several such claims. PadsPushOnlyBodies says "the Bare box has no body to move", but the Bare box is created and never looked at again. PinsCountEachRingOnceAndTurnRed asserts RingLimit once, straight after one second. That does not show the rings are counted once rather than again on every frame they stay in contact. RingFreezesOnlyAfterAPin says the Floor ring "never freezes", yet the Floor ring is checked only at 0.16 s. BelowZeroThePlayerDiesOnce checks one death sound straight after 0.1 s and then resets, so a sound replayed every frame from then on would go unnoticed. The turret comment says the shots come at seconds 1 and 2, but the first check is at 2.9 s. A turret that fires at once on Start and then again at second 1 would have the same count of two by then.

I want to keep the existing style. Each test builds its scene through Box, Player, Obj and Add, and the same-x convention from the header keeps contacts apart. I will not introduce new helpers or a different assertion library. Where a claim concerns an existing scene, I sharpen that test in place. Where a scene needs a box that is missing or a box of a different tag, I add a small new Fact next to the positive one. I prefer this to turning the existing facts into theories. The scenes differ too much in their component fields for shared data rows to read well, and a theory would hide the one difference, a missing or wrong tag, behind a parameter.

For the time-based checks, the safe approach is to split an existing run into two parts that add up to the same total, and assert in between. ScriptIsOffWhileARingIsInside runs 0.2 s and then another 0.2 s. Its ring starts at x = -2 and moves at 10 per second. After 0.05 s it sits at -1.5, still 1.5 units from the gate at x = 0, so the script must still be enabled there. A further 0.15 s brings the total to 0.2 s, where the old assert still applies unchanged. After the second 0.2 s the ring is at x = 2 and the script is on again. One more second, with the ring then at x = 12, must leave it on. That last check catches a toggle that flips back off on its own.

The same split works for AidHealsUpToAHundredWithATwoSecondGlow. The glow is meant to last two seconds and is checked as off at 2.1 s. I run 1.9 s, assert the glow is still active, then run 0.2 s and assert it is off. The total is still 2.1 s, so the original check holds at the same moment. For the turret, the single 2.9 s run becomes 0.9 s with zero shots, then 2 s, which again lands at 2.9 s for the existing assert of two shots. At the end of the turret test the clock stands at 4.1 s with three shots. Running to 4.8 s must still give three, because the next second, 5, has not arrived. Running on to 5.1 s must give four, since 5 is not divisible by three. This pins down "once in seconds not divisible by three" on both sides of a firing second.

HitsHurtWithEffectsForHalfASecond checks hitFX on at the hit and HitEfect off after 0.5 s. The title speaks of effects in the plural for half a second. So I also assert that HitEfect is on straight after the hit, and that hitFX is off again after 0.5 s. Both objects are created inactive by Player, through Obj with false, so seeing them on proves the hit switched them on.

For the "once" claims, I extend the run and repeat the assert. The pins keep RingLimit at 1 after another second of contact, and both pins stay red. The Floor ring is still not kinematic one second later, and the PIN ring stays frozen. The dead player still has health 0f, is still playing "Die" and still has exactly one sound after another second, checked before Engine.Reset. The existing asserts stay as they are. Each of these only adds a later moment at which the same value must hold.

The new negative facts each mirror a positive one. The score scene becomes ScoreIgnoresBoxesThatAreNotRings. A Bare box touches the trigger for a second, and then a Finish box arrives with no rings counted. No sound should play. SaveScore starts at 5 and should stay 5, since Finish adds a ring count of zero. I leave LsScore out of that test. Its starting value depends on PlayerPrefs being clean between tests, which EngineTest probably ensures, but I would rather not depend on it. The pin scene gains a pin whose only ring sits at x = 10, away from its trigger, so the pin must not turn red. The kicker scene gains a ring resting on a Floor box for a second, and the ring must still exist. The boundary scene gains a ring on a Floor box with the Batas box moved to x = 10, and TiltMover must stay enabled.

For the ball, BallRollsByTheDistanceMoved only covers a tilt of (0, -1, 0). I add a case with zero acceleration. There the ball should neither move along x nor turn, so up.x stays 0. This fits the rule in the existing comment, where the rotation angle is twice the distance. With zero distance moved, sin(0) is 0.

TriggersSendBackOrDestroy tests only the positive side of each trigger. I place a second Ring and a second Target with WotaDestroyer together at x = 10. The Target there meets only a Ring, not a wota box, so it must survive. The stray Ring touches no Spawn trigger, so it must stay at (10, 0, 0) and not be sent to Start. This still follows the header's same-x rule: the x = 10 pair touches only each other. The comment in that test has to grow to describe the new pair.

In PadsPushOnlyBodies I keep the Bare box at x = 20 with its ring. The existing velocities were expected with it already in place, so they stay valid. I only keep a reference to it and assert that it is still at (20, 0, 0). I considered putting Bare boxes at x = 0 and 10 as well. But a bare box touching the rings there could, in principle, affect the expected 2000 and 22.22 velocities, and this test must not loosen. The comment is reworded to say that the Bare box is now checked.

For TargetShowsRingsLeftThenEndsTheLevel, I assert after the first three seconds, while "1" ring is still needed, that Win, Stars and Next are all still hidden. They are created inactive, so this proves nothing shows them early.

Here is an example under the present lines. Take a turret that fires on its first Update instead of at second 1, and otherwise every second not divisible by three. It passes today, because by 2.9 s it has played two sounds (at 0 and 2). Under the new lines, the assert at 0.9 s expects 0 and fails for it. Take another example, a PinReleaseTrigger that freezes on any contact after 0.5 s. Today it passes, since the Floor ring is only checked at 0.16 s. After the extra second, the Floor ring is kinematic and the new assert fails.

None of this changes a component or a shared helper, and no caller depends on the test class. The header comment stays true: every new scene keeps contacts at a shared x of 0, 10 or 20, apart from the moving gate ring that already starts at -2.

@@ -51,6 +51,24 @@
 	}
 
 	[Fact]
+	public void ScoreIgnoresBoxesThatAreNotRings()
+	{
+		var score = Box("Score", trigger: true).AddComponent<SCORE>();
+		score.LsCounterText = score.gameObject.AddComponent<GUIText>();
+		score.gameObject.AddComponent<AudioSource>();
+		PlayerPrefs.SetInt("SaveScore", 5);
+		// A box whose tag is neither a ring nor Finish touches the trigger for a second, so no
+		// ring sound plays.
+		Box("Bare");
+		Engine.Run(1);
+		Assert.Equal(0, score.audio.played.Count);
+		Box("Finish");
+		Engine.Frame();
+		// No rings were counted, so the total stays at the 5 it started with.
+		Assert.Equal(5, PlayerPrefs.GetInt("SaveScore"));
+	}
+
+	[Fact]
 	public void PinsCountEachRingOnceAndTurnRed()
 	{
 		Add<RINGTarget2>().HelthGUI = Add<GUIText>();
@@ -64,6 +82,22 @@
 		Engine.Run(1);
 		Assert.Equal(1, RINGTarget2.RingLimit);
 		Assert.Equal((Color.red, Color.red), (pin.material.color, redPin.material.color));
+		// Staying in contact for another second must not count the same rings again.
+		Engine.Run(1);
+		Assert.Equal(1, RINGTarget2.RingLimit);
+		Assert.Equal((Color.red, Color.red), (pin.material.color, redPin.material.color));
+	}
+
+	[Fact]
+	public void PinsStayUncolouredWithoutARing()
+	{
+		Add<RINGTarget2>().HelthGUI = Add<GUIText>();
+		var pin = Box("Pin").AddComponent<Renderer>();
+		Box("PinTrigger", trigger: true).AddComponent<RingCount>().Pin = pin.gameObject;
+		// The only ring sits at x=10, away from the trigger at x=0, so the pin is never reached.
+		Box("Ring", 10);
+		Engine.Run(1);
+		Assert.NotEqual(Color.red, pin.material.color);
 	}
 
 	[Fact]
@@ -77,6 +111,8 @@
 		Box("PinTrigger", trigger: true).AddComponent<RingCount>().Pin = Box("Pin", 5).AddComponent<Renderer>().gameObject;
 		Engine.Run(3);
 		Assert.Equal("1", target.HelthGUI.text);
+		// With a ring still needed, none of the end-of-level objects may show yet.
+		Assert.Equal((false, false, false), (target.OBJ.activeSelf, target.OBJ2.activeSelf, target.OBJ3.activeSelf));
 		Box("Ring");
 		// At 0.9 s after the ring arrives, the count already reads 0 but the win object is still
 		// hidden. By 1.1 s Win and Stars show; Next appears only after another second.
@@ -97,13 +133,15 @@
 		Box("Pad2", 10).AddComponent<ForceKaca>();
 		Box("Pad3", 20).AddComponent<UpwardForceOnCollision>();
 		var bodies = new[] { Box("Ring", 0, body: true), Box("Ring", 10, body: true), Box("Ring", 20, body: true) };
-		Box("Bare", 20);
+		var bare = Box("Bare", 20);
 		Engine.Run(0.04f);
 		// After 0.04 s each pad has given its ring a different push. The third arg is the number
-		// of decimal places compared, and the Bare box has no body to move.
+		// of decimal places compared. The Bare box has no body to move, so it stays where it was
+		// placed next to the third pad.
 		Assert.Equal(2000, bodies[0].rigidbody.velocity.y, 1);
 		Assert.Equal(22.22f, bodies[1].rigidbody.velocity.x, 1);
 		Assert.Equal(20000, bodies[2].rigidbody.velocity.y, 1);
+		Assert.Equal(new Vector3(20, 0, 0), bare.transform.position);
 	}
 
 	[Fact]
@@ -118,6 +156,17 @@
 		Box("destroyer");
 		Engine.Frame();
 		Assert.False(ring);
+	}
+
+	[Fact]
+	public void KickerLeavesTheRingOnOtherBoxes()
+	{
+		var ring = Box("Ring", body: true);
+		ring.AddComponent<RingKicker>().ring = ring;
+		// Only a destroyer removes the ring; resting on a floor for a second leaves it in place.
+		Box("Floor");
+		Engine.Run(1);
+		Assert.True(ring);
 	}
 
 	[Fact]
@@ -132,6 +181,9 @@
 		Assert.False(rings[0].rigidbody.isKinematic);
 		Engine.Run(0.1f);
 		Assert.Equal((true, false), (rings[0].rigidbody.isKinematic, rings[1].rigidbody.isKinematic));
+		// A second later the PIN ring is still frozen and the Floor ring still is not.
+		Engine.Run(1);
+		Assert.Equal((true, false), (rings[0].rigidbody.isKinematic, rings[1].rigidbody.isKinematic));
 	}
 
 	[Fact]
@@ -143,11 +195,17 @@
 		var wota = Box("Target", 20, trigger: true);
 		wota.AddComponent<WotaDestroyer>();
 		Box("wota", 20);
+		var stray = Box("Ring", 10);
+		var kept = Box("Target", 10, trigger: true);
+		kept.AddComponent<WotaDestroyer>();
 		Engine.Frame();
 		// The fallen ring touches the Spawn trigger at x=0 and is moved to Start at (5,5,5). The
-		// Target at x=20 is destroyed by the wota box.
+		// Target at x=20 is destroyed by the wota box. At x=10 the Target meets only a Ring, so it
+		// survives, and that Ring touches no Spawn trigger, so it stays where it was placed.
 		Assert.Equal(new Vector3(5, 5, 5), fallen.transform.position);
 		Assert.False(wota);
+		Assert.True(kept);
+		Assert.Equal(new Vector3(10, 0, 0), stray.transform.position);
 	}
 
 	[Fact]
@@ -160,9 +218,15 @@
 		// Moving at 10 per second from x=-2, the ring reaches the gate at x=0 around 0.2 s and is
 		// past it by 0.4 s.
 		ring.rigidbody.velocity = new Vector3(10, 0, 0);
-		Engine.Run(0.2f);
+		// At 0.05 s the ring is at x=-1.5, still short of the gate, so the script stays on.
+		Engine.Run(0.05f);
+		Assert.True(script.enabled);
+		Engine.Run(0.15f);
 		Assert.False(script.enabled);
 		Engine.Run(0.2f);
+		Assert.True(script.enabled);
+		// Once the ring has left, the script stays on.
+		Engine.Run(1);
 		Assert.True(script.enabled);
 	}
 
@@ -176,6 +240,18 @@
 		Engine.Run(0.9f);
 		Assert.False(script.enabled);
 		Engine.Run(0.2f);
+		Assert.True(script.enabled);
+	}
+
+	[Fact]
+	public void BoundaryLeavesTheScriptOnAwayFromBatas()
+	{
+		var toggle = Box("Ring").AddComponent<BoundaryScriptToggle>();
+		(toggle.Obj, toggle.thescript) = ("Launcher", "TiltMover");
+		var script = Add<TiltMover>("Launcher");
+		// The ring rests on a Floor box, and the Batas box sits apart at x=10.
+		Box("Floor"); Box("Batas", 10);
+		Engine.Run(0.5f);
 		Assert.True(script.enabled);
 	}
 
@@ -194,6 +270,19 @@
 	}
 
 	[Fact]
+	public void BallStaysPutWithoutTilt()
+	{
+		var ball = Box("Ball").AddComponent<RollABall>();
+		ball.speed = 500;
+		Engine.acceleration = new Vector3(0, 0, 0);
+		Engine.Run(0.5f);
+		// With no tilt the ball moves no distance, so it keeps its x and, by the same rule of
+		// twice the distance, does not turn: up.x stays sin(0).
+		Assert.Equal(0, ball.transform.position.x, 3);
+		Assert.Equal(0, (ball.transform.rotation * Vector3.up).x, 3);
+	}
+
+	[Fact]
 	public void TurretTurnsToThePlayerAndFiresOnceInSecondsNotDivisibleByThree()
 	{
 		var turret = Add<TurretController>();
@@ -202,15 +291,22 @@
 		turret.PrefabPeluru = Engine.Prefab("Bullet").AddComponent<Rigidbody>().transform;
 		Obj("Player").tag = "Player";
 		GameObject.Find("Player").transform.position = new Vector3(10, 0, 0);
-		// Two shots by 2.9 s, at seconds 1 and 2. None fire in the next second because second 3 is
-		// skipped, then one more by 4.1 s.
-		Engine.Run(2.9f);
+		// No shot before the first second, then two shots by 2.9 s, at seconds 1 and 2. None fire
+		// in the next second because second 3 is skipped, then one more by 4.1 s.
+		Engine.Run(0.9f);
+		Assert.Equal(0, turret.audio.played.Count);
+		Engine.Run(2);
 		Assert.Equal(2, turret.audio.played.Count);
 		Assert.Equal(1, turret.transform.forward.x, 3);
 		Engine.Run(1);
 		Assert.Equal(2, turret.audio.played.Count);
 		Engine.Run(0.2f);
 		Assert.Equal(3, turret.audio.played.Count);
+		// Nothing more until second 5, which is not divisible by three and fires once.
+		Engine.Run(0.7f);
+		Assert.Equal(3, turret.audio.played.Count);
+		Engine.Run(0.3f);
+		Assert.Equal(4, turret.audio.played.Count);
 	}
 
 	static PlayerHealth Player()
@@ -232,8 +328,11 @@
 		Engine.Frame();
 		// A hit takes 5 from a health of 100, and the scrollbar later shows 95/100 = 0.95.
 		Assert.Equal((95f, true, "Hit"), (health.CurrentHealth, health.hitFX.activeSelf, health.PlayerOBJ.animation.playing));
+		// Both effects start hidden, so seeing them on proves the hit showed them.
+		Assert.True(health.HitEfect.activeSelf);
 		Engine.Run(0.5f);
 		Assert.Equal((false, 0.95f), (health.HitEfect.activeSelf, health.ScrolHealth.size));
+		Assert.False(health.hitFX.activeSelf);
 	}
 
 	[Fact]
@@ -245,7 +344,10 @@
 		Engine.Frame();
 		// Healing from 99 stops at 100.
 		Assert.Equal((100f, true), (health.CurrentHealth, health.GetHealthFx.activeSelf));
-		Engine.Run(2.1f);
+		// The glow is still on just before two seconds and gone just after.
+		Engine.Run(1.9f);
+		Assert.True(health.GetHealthFx.activeSelf);
+		Engine.Run(0.2f);
 		Assert.False(health.GetHealthFx.activeSelf);
 	}
 
@@ -259,6 +361,9 @@
 		// static Hit is 0.
 		Assert.Equal((0f, 0, "Die", 1), (health.CurrentHealth, PlayerHealth.Hit, health.PlayerOBJ.animation.playing, health.audio.played.Count));
 		Assert.False(health.GetComponent<TiltMover>().enabled || health.GetComponent<TouchDragMover>().enabled);
+		// Staying at zero for another second must not replay the death.
+		Engine.Run(1);
+		Assert.Equal((0f, "Die", 1), (health.CurrentHealth, health.PlayerOBJ.animation.playing, health.audio.played.Count));
 		Engine.Reset();
 		Player();
 		Engine.Frame();
